The header says the difficulty manager must cope with its listener list changing during a notification, but the tests only cover a listener leaving from inside its callback. Nothing covers a listener that brings in another one there, which is just as natural when a screen opens in response to a new difficulty. The tests also stop right after the list has changed, so a later difficulty change is never checked. Please cover a listener joining mid-notification, the change that follows a join or a departure, and Initialize forgetting a listener that joined this way. All existing checks stay.

The header comment makes a broad promise: the manager copes with its listener list changing during a notification. What backs it is Quitter, which counts its call and removes itself on the same line. That is the shrinking half. No listener in the tests makes the list grow, so half of what the comment claims rests on nothing, and that is the gap I want to close.

The two directions are not interchangeable. A manager could survive a departure by parking removals until the notification is over, and still mishandle an arrival, for example by queuing it and never applying it. Such a manager would satisfy the quitter checks as they stand: with HARD chosen, quitter ends on 1 call, hud ends on 1, and a second removal of quitter returns false. A newcomer added in the same round would be lost without any check noticing.

So I want a counterpart to Quitter: a small listener, Joiner, that is handed another listener and adds it from inside its callback. Giving it the newcomer through the constructor keeps it plain and lets the test hold on to the newcomer and look at its counters. I considered giving Quitter a switch for adding instead of removing, but one class with two opposite behaviours would make each test harder to read, and the name would be wrong half the time.

Joiner adds the same newcomer on every call, not just the first. That is harmless, because adding a listener that is already present returns false. It saves a flag in the helper, and it puts a repeated add inside a notification through its paces too. If the manager let duplicates in at that point, a later change would reach the newcomer more than once, and an exact count would catch it in many implementations.

The awkward edge case is whether a newcomer hears of the very change during which it joins. A manager that walks a copy of its list would not call it; one that walks the live list by index might. Nothing here says which is intended, and I don't want a test to invent a contract. I therefore read the newcomer's count after the first change and require exactly one more call after the next one. Whether it starts from 0 or from 1, the check means the same thing.

Concretely, the new case registers joiner ahead of hud and changes to HARD. Joiner and hud must each have 1 call, and offering the newcomer to AddListener again must return false, which proves it really is in the list without relying on when it is first called. Then comes EASY: joiner and hud go to 2, the newcomer gains one, and the data it holds is 5, the value Boot registers for EASY. Checking the 5 as well as the count makes sure the extra call is for the new difficulty and not a late delivery of HARD, whose data is 1.

The quitter test deserves the same second step. Today it ends once RemoveListener(quitter) returns false, so it says nothing about the state the manager is left in for the next round. With a change to EASY following, quitter must stay at 1, hud must reach 2, and hud must hold 5. If the departure left a stale entry behind, or cost hud its place, this is where it would show.

Initialize is the third place where a mid-notification join matters. The existing test shows that hud, registered in the ordinary way, stays at the 1 call it got for EASY after Initialize and a change to HARD. A manager that keeps pending arrivals apart from the main list could clear one and forget the other. I let a newcomer join during the EASY change, confirm it is present, note its count, and require that count to be unchanged after HARD. The joiner is forgotten by the same Initialize, so it cannot bring the newcomer back.

Two more Hud objects are needed for this, and Boot already creates one inline. I prefer to pull that creation into a tiny helper taking the object's name, so the three places don't repeat the GameObject and AddComponent chain. Boot still names its object "Hud" and still registers it itself; the helper only creates, because the newcomers must start outside the list.

Position matters a little as well. I keep the new case directly after the quitter one and before the Initialize one, so the quitter test remains third and the Initialize test remains last, which matters wherever a comment refers to a test by its place. The header needs to mention the joining listener, and the comment in the Initialize test needs to account for the newcomer. No existing assertion is removed or weakened. If the joining case were to fail, the fault would most likely lie in the manager, since it would contradict what the header already asks of it.

@@ -2,8 +2,9 @@
  * Checks the DifficultyManager singleton: data kept per difficulty, listeners told of a change,
  * and Initialize forgetting everything. Boot resets the engine, calls Initialize, registers lives
  * 5, 3 and 1 for EASY, NORMAL and HARD, and adds a Hud as listener. Hud reads the data for the new
- * difficulty back from the singleton inside its callback, and Quitter removes itself from inside
- * its callback, so the manager must cope with its listener list changing during a notification.
+ * difficulty back from the singleton inside its callback, Quitter removes itself from inside its
+ * callback, and Joiner adds another listener from inside its own, so the manager must cope with
+ * its listener list shrinking and growing during a notification.
  */
 using Push.Difficulty;
 using UnityEngine;
@@ -36,6 +37,18 @@
         public void OnDifficultyChanged(Difficulty.Difficulty difficulty) { m_Calls++; DifficultyManager.Singleton.RemoveListener(this); }
     }
 
+    public class Joiner : IDifficultyListener
+    {
+        readonly IDifficultyListener m_Newcomer;
+        public int m_Calls;
+        public Joiner(IDifficultyListener newcomer) { m_Newcomer = newcomer; }
+        /// <summary>
+        /// Adds the newcomer while being notified. From the second call on the newcomer is already
+        /// present, so adding it again must change nothing.
+        /// </summary>
+        public void OnDifficultyChanged(Difficulty.Difficulty difficulty) { m_Calls++; DifficultyManager.Singleton.AddListener(m_Newcomer); }
+    }
+
     public class DifficultyTests
     {
         static DifficultyManager Dm { get { return DifficultyManager.Singleton; } }
@@ -48,9 +61,15 @@
             Dm.AddDifficultyData(Difficulty.Difficulty.EASY, 5);
             Dm.AddDifficultyData(Difficulty.Difficulty.NORMAL, 3);
             Dm.AddDifficultyData(Difficulty.Difficulty.HARD, 1);
-            Hud hud = new GameObject("Hud").AddComponent<Hud>();
+            Hud hud = MakeHud("Hud");
             Dm.AddListener(hud);
             return hud;
+        }
+
+        // Only creates the Hud; it is not a listener yet.
+        static Hud MakeHud(string name)
+        {
+            return new GameObject(name).AddComponent<Hud>();
         }
 
         [Fact]
@@ -106,20 +125,55 @@
             Assert.Equal(1, hud.m_Calls);
             // quitter already removed itself, so a second removal returns false.
             Assert.False(Dm.RemoveListener(quitter));
+            // The next change passes quitter by and still reaches hud, with the data for EASY.
+            Dm.ChangeDifficulty(Difficulty.Difficulty.EASY);
+            Assert.Equal(1, quitter.m_Calls);
+            Assert.Equal(2, hud.m_Calls);
+            Assert.Equal(5, hud.m_Lives);
+        }
+
+        [Fact]
+        public void AListenerAddedInACallbackHearsOfTheNextChange()
+        {
+            Hud hud = Boot();
+            Hud late = MakeHud("Late");
+            var joiner = new Joiner(late);
+            // joiner is registered ahead of hud; hud must get its call although the list grows.
+            Dm.RemoveListener(hud);
+            Dm.AddListener(joiner);
+            Dm.AddListener(hud);
+            Dm.ChangeDifficulty(Difficulty.Difficulty.HARD);
+            Assert.Equal(1, joiner.m_Calls);
+            Assert.Equal(1, hud.m_Calls);
+            Assert.False(Dm.AddListener(late));
+
+            // Whether late already hears of HARD is left open; EASY must reach it exactly once.
+            int lateCalls = late.m_Calls;
+            Dm.ChangeDifficulty(Difficulty.Difficulty.EASY);
+            Assert.Equal(lateCalls + 1, late.m_Calls);
+            Assert.Equal(5, late.m_Lives);
+            Assert.Equal(2, joiner.m_Calls);
+            Assert.Equal(2, hud.m_Calls);
         }
 
         [Fact]
         public void InitializeAgainForgetsDataListenersAndChoice()
         {
             Hud hud = Boot();
+            Hud late = MakeHud("Late");
+            Dm.AddListener(new Joiner(late));
             Dm.ChangeDifficulty(Difficulty.Difficulty.EASY);
+            Assert.False(Dm.AddListener(late));
+            int lateCalls = late.m_Calls;
             // Initialize drops data and listeners and resets the choice to NORMAL; the HARD change
-            // below therefore leaves hud at the one call it got for EASY.
+            // below therefore leaves hud at the one call it got for EASY, and late, which joined
+            // during that notification, at the count it had.
             Dm.Initialize();
             Assert.Equal("NORMAL", Dm.CurrentDifficulty.ToString());
             Assert.Null(Dm.GetDifficultyData(Difficulty.Difficulty.EASY));
             Dm.ChangeDifficulty(Difficulty.Difficulty.HARD);
             Assert.Equal(1, hud.m_Calls);
+            Assert.Equal(lateCalls, late.m_Calls);
         }
     }
 }
